TriggerConfig promises that DateTime.MaxValue means no run can be found, but several configurations raise an ArgumentOutOfRangeException instead. It happens when no run is found and an end time is set, when stored weekdays, months or days can never match, and when an interval leads outside the representable dates. The last two should also give DateTime.MaxValue, without stepping through thousands of years first. A weekly or monthly job whose last run is DateTime.MinValue must get its first matching day rather than an exception. Every date that is worked out successfully today must stay the same.

The contract sits in the class summary: the next run is worked out from the previous one, and DateTime.MaxValue means that no run can be found. A caller can therefore handle an impossible schedule as an ordinary value. The trouble is that several paths never arrive at that value. They fall out of date arithmetic with an ArgumentOutOfRangeException, which says only that some DateTime is not representable and nothing about the schedule that caused it.

The clearest case is the daily window. When EndDate is set, GetNextExecutionDate builds securityEndDate on the date of the run it found and compares the two. If the run is DateTime.MaxValue, the window end is at most 23:59:00 on the last day of the calendar, and that is always earlier than DateTime.MaxValue. So the branch for "past the window end" is always taken, and AddDays(1) on the last representable day throws. The answer "no run" becomes an exception precisely because an end time is configured.

Take a weekly trigger with an empty TriggerWeekDays and an end time of 18:00. The weekly method returns DateTime.MaxValue, the window end becomes 9999-12-31 18:00, and moving to the next day fails. With a check at the start of that branch, the date equals DateTime.MaxValue.Date and the method returns DateTime.MaxValue. I place the check inside the branch so that a real run on the last day, still within its window, is left alone, while one past the window correctly has no following day.

The second group is the open loops. The weekly and monthly methods both step forward one day at a time under while (true) and only stop on a match. The existing remark in the monthly method says the loop cannot end when nothing matches. Strictly it does end, but only when AddDays runs past the year 9999 and throws. Starting from a present-day date that is nearly three million steps, all of them spent reaching an exception.

A concrete weekly input is TriggerWeekDays holding only 7, start time 08:00, last run 2024-05-15 10:00. Seven is an easy mistake for Sunday, which DayOfWeek numbers as 0. Today the loop tests every day up to the end of the calendar and then throws. With the bounded search it tests 16 May to 22 May at 08:00, finds nothing and returns DateTime.MaxValue. I do not reinterpret 7 as Sunday, because that would change what a stored schedule means rather than how a failure is handled.

For that I want one search shared by the weekly, monthly and working-day rules. It takes the last run, a maximum number of days and a condition. The starting point stays as it is now: if the start time on the day of the last run is still ahead, that day is the first candidate, otherwise the following day is. The present loops get there by stepping back a day and then forward again, which amounts to the same first candidate.

That step back is itself a defect. If the last run is DateTime.MinValue and the start time is 08:00, the weekly and monthly methods compute 0001-01-01 08:00, see that it is later, and call AddDays(-1), which throws before the first candidate is looked at. Counting offsets of 0 or 1 from the date removes the need to go backwards. The result is then a matching day in the first years of the calendar, which is also what a start time of midnight already gives, since no step back happens there.

The bound has to be right, or valid schedules would be lost. For weekdays, seven consecutive days contain every value from 0 to 6, so seven is enough, and it also covers the working-day rule, where the longest wait is from Friday to Monday. For months the rarest valid date is 29 February. It normally returns after four years, but 2100 is not a leap year, so the gap from 2096 to 2104 is eight years.

Checking that worst case with values: months holding 2, days holding 29, start 08:00, last run 2096-02-29 10:00. The next match is 2104-02-29 08:00, which is 2921 days later. A limit of 8 times 366 is 2928, so the search reaches it with a few days to spare. By contrast, 30 in February exhausts those days and yields DateTime.MaxValue. I prefer this fixed limit to validating each month and day pair, because the search needs no separate table of month lengths.

The search also has to respect the end of the calendar, so its last offset is the smaller of the limit and the number of days left until DateTime.MaxValue.Date. The monthly rule has a trap here as well: for the stored value 32 it detects the last day of the month by comparing with the month of AddDays(1), which fails on 9999-12-31. Comparing the day with DateTime.DaysInMonth answers the same question without leaving the current date, and still gives 28 or 29 in February.

The third group is plain interval arithmetic. AddMinutes and AddSeconds take TriggerMinute as it stands, and the daily rules pass the day interval straight to AddDays. A very large value throws in each of them. A small helper calls the same DateTime method and turns its ArgumentOutOfRangeException into DateTime.MaxValue. I keep the original methods rather than computing ticks or going through TimeSpan, so that an ordinary interval such as 2.5 minutes keeps its present rounding and still lands 2 minutes 30 seconds later.

The tempting shortcut is a single catch around the whole switch in GetNextExecutionDate. I decide against it. It would leave the walk to the year 9999 in place, it would sit before the window calculation and miss that failure, and it would report "no run" for a last run of DateTime.MinValue although a matching day exists. Catching only around one addition is safe, because there the exception can have just one meaning.

On the caller's side, Task assigns the result of GetNextExecutionDate to its next execution date, and it sets StartDate to DateTime.MaxValue when no start date is stored. So a daily job without a start date or earlier run can probably bring DateTime.MaxValue into the window calculation too. Whoever consumes the value should already treat it as never due, since the contract says so, but that is worth checking. An interval of zero or a moderately negative one still gives the date it gives today.

Tests should pin each failure as a returned value: no weekdays with an end time of 18:00, weekday 7, month 13, day 30 in February, and an enormous TriggerMinute for both interval types, all giving DateTime.MaxValue. A weekly trigger for Monday at 08:00 with a last run of DateTime.MinValue should give 0001-01-01 08:00, as that day is a Monday. Alongside these belong the unchanged results: Friday 2024-05-17 09:00 going to Monday 2024-05-20 08:00 for working days, the leap-year gap, and the stored day 32.

@@ -36,9 +36,14 @@
 	}
 
 	/// <summary>
-	/// Works out the next run from the previous run; DateTime.MaxValue means no run can be found.
+	/// Works out the next run from the previous run; DateTime.MaxValue means no run can be found,
+	/// also if the stored values never match a date or lead outside the representable dates.
 	/// </summary>
 	public class TriggerConfig {
+		private const int DaysPerWeek = 7;
+		// The 29th of February can be eight years away, e.g. from 2096 to 2104.
+		private const int MaxDaysToMonthlyRun = 8 * 366;
+
 		public TriggerTypeEnum TriggerType { get; set; }
 		public TriggerDayTypeEnum TriggerDayType { get; set; }
 
@@ -146,6 +151,9 @@
 					nextExecution = DateTime.Now;
 				DateTime securityEndDate = new DateTime(nextExecution.Year, nextExecution.Month, nextExecution.Day, EndDate.Value.Hour, EndDate.Value.Minute, 0);
 				if (securityEndDate < nextExecution) {
+					// DateTime.MaxValue always lies past the window end, and no day follows it.
+					if (nextExecution.Date == DateTime.MaxValue.Date)
+						return DateTime.MaxValue;
 					// Past the window end the run moves to the next day at StartDate's time of
 					// day, e.g. end 18:00 and next 19:00 give tomorrow at the start time.
 					return nextExecution.AddDays(1).Date.Add(StartDate.TimeOfDay);
@@ -176,79 +184,83 @@
 
 			///Runs every day
 			if (TriggerDayType == TriggerDayTypeEnum.Daily) {
-				return d.AddDays(days); 
+				return addOrNoRun(d.AddDays, days);
 			///Runs every X days
 			} else if (TriggerDayType == TriggerDayTypeEnum.EveryXDay) {
-				return d.AddDays(days);
+				return addOrNoRun(d.AddDays, days);
 			///Runs  on Mon, Tue, Wed, Thu, Fri
 			} else if (TriggerDayType == TriggerDayTypeEnum.WorkingDays) {				
 				// Steps day by day from the last run's date at the start time, skipping Saturday
 				// and Sunday, e.g. Friday goes to Monday.
-				while (true) {
-					d = d.AddDays(1d);
-					if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday)
-						return d;
-				}
+				return findNextRunDay(lastExecution, DaysPerWeek,
+					x => x.DayOfWeek != DayOfWeek.Saturday && x.DayOfWeek != DayOfWeek.Sunday);
 			}
 			
 			return DateTime.MaxValue;
 		}
 
 		private DateTime getNextExecutionDateWeekly(DateTime lastExecution) {
-			DateTime d = lastExecution.Date;
-			d = d.Add(StartDate.TimeOfDay);
-			if (d > lastExecution)
-				d = d.AddDays(-1);
-
 			if (TriggerWeekDays.Count == 0)
 				return DateTime.MaxValue;
 
-			while (true) {
-				d = d.AddDays(1);
-				// Weekdays are compared as DayOfWeek numbers, Sunday 0 to Saturday 6.
-				if (TriggerWeekDays.Contains(int.Parse(d.DayOfWeek.ToString("d"))))
-					return d.Date.Add(StartDate.TimeOfDay);
-			}
+			// Weekdays are compared as DayOfWeek numbers, Sunday 0 to Saturday 6. Any other number
+			// never matches.
+			return findNextRunDay(lastExecution, DaysPerWeek,
+				x => TriggerWeekDays.Contains((int)x.DayOfWeek));
 		}
 
 		private DateTime getNextExecutionDateMonthly(DateTime lastExecution) {
-			DateTime d = lastExecution.Date;
-			d = d.Add(StartDate.TimeOfDay);
-			if (d > lastExecution)
-				d = d.AddDays(-1);
-
 			if (TriggerMonths.Count == 0)
 				return DateTime.MaxValue;
 			if (TriggerDays.Count == 0)
 				return DateTime.MaxValue;
 
-			// Cannot end when no stored month in 1 to 12 can occur, or when no stored day can
-			// match in those months.
-			while (true) {
-				d = d.AddDays(1d);
-				if (!TriggerMonths.Contains(d.Month))
-					continue;
-
-				// A stored day of 32 means the last day of the month, e.g. 28 or 29 in February.
-				bool lastDayOfMonth = TriggerDays.Contains(32);
-				// Returns the date at the start time of day, without applying the start time
-				// again.
-				if (TriggerDays.Contains(d.Day))
-					return d;
-
-				if (lastDayOfMonth && d.Month != d.AddDays(1).Month)
-					return d;
+			// A stored day of 32 means the last day of the month, e.g. 28 or 29 in February.
+			bool lastDayOfMonth = TriggerDays.Contains(32);
+			// Months outside 1 to 12 and days the stored months never have, e.g. 30 in February,
+			// match nothing.
+			return findNextRunDay(lastExecution, MaxDaysToMonthlyRun,
+				x => TriggerMonths.Contains(x.Month)
+					&& (TriggerDays.Contains(x.Day)
+						|| (lastDayOfMonth && x.Day == DateTime.DaysInMonth(x.Year, x.Month))));
+		}
+
+		/// <summary>
+		/// First day after the last run, at StartDate's time of day, that isRunDay accepts;
+		/// DateTime.MaxValue if none of the next maxDays days does or the calendar ends before.
+		/// </summary>
+		private DateTime findNextRunDay(DateTime lastExecution, int maxDays, Predicate<DateTime> isRunDay) {
+			DateTime d = lastExecution.Date.Add(StartDate.TimeOfDay);
+			// The day of the last run counts only if its start time is still ahead.
+			int first = d > lastExecution ? 0 : 1;
+			int last = Math.Min(first + maxDays - 1, (DateTime.MaxValue.Date - d.Date).Days);
+			for (int i = first; i <= last; i++) {
+				DateTime day = d.AddDays(i);
+				if (isRunDay(day))
+					return day;
+			}
+			return DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Adds the interval; DateTime.MaxValue if the result is not a representable date.
+		/// </summary>
+		private static DateTime addOrNoRun(Func<double, DateTime> add, double interval) {
+			try {
+				return add(interval);
+			} catch (ArgumentOutOfRangeException) {
+				return DateTime.MaxValue;
 			}
 		}
 
 		private DateTime getNextExecutionDateMinutely(DateTime lastExecution) {
 			// TriggerMinute is an interval in minutes, e.g. 2.5 gives 2 minutes 30 seconds after
 			// the last run.
-			return lastExecution.AddMinutes((double)this.TriggerMinute);
+			return addOrNoRun(lastExecution.AddMinutes, (double)this.TriggerMinute);
 		}
 		private DateTime getNextExecutionDateSecondly(DateTime lastExecution) {
 			// The same TriggerMinute value is read here as seconds.
-			return lastExecution.AddSeconds((double)this.TriggerMinute);
+			return addOrNoRun(lastExecution.AddSeconds, (double)this.TriggerMinute);
 		}
 	}
 }
